The exorcist's use-item handler decides what to do by checking each inventory item's global `Active` flag instead of looking at the item actually handed to it. Its `item` parameter is never used. The three evidence branches also repeat the same quest check and nearly the same exchange, and the bible hand-over that sends him to the Vatican is buried inside the branch chain. Please rework the handler so it reacts to the item it is given and reads as a short list of cases. All spoken lines, voice ids and their order must stay exactly as they are, and so must the quest outcome.

Today `OnUseInv(IInventory item)` walks to and faces the click, then runs a chain of branches. Each branch tests `I.Something.Active`: `I.BirthdayCake.Active || I.IntoxicatedBirthdayCake.Active || I.Steak.Active || I.BoxOfDonuts.Active` for food, and `I.DiabolicPropaganda.Active`, `I.OldBible.Active` and `I.OldDiabolicalBible.Active` for the quest evidence. The parameter `item` is declared and never read. The handler is answering a different question from the one it was asked. It checks which item is currently selected, not which item was used on the exorcist. In ordinary play these are probably the same object. Still, a character script should not depend on that coincidence, and the signature already hands over the right value.

The second problem is repetition. `Globals.HasQuest(GlobalScript.Quests.Rose)` is written out three times. The propaganda and old Bible branches are the same four-step exchange: the "Use" animation, a player offer line, the exorcist's "Let me se..." with id 1, and a dismissal. Only the two texts and their ids differ between them. The diabolical Bible branch is the one that matters for progress. It removes the bible, disables the exorcist, sets `exorcistGone` on the diner script and adds `Rose_2`. It sits at the same level as the throwaway reactions, so it is easy to miss when scanning the file.

I want each case to be one line that states its condition and hands off to a coroutine. I will add a small `IsFood(IInventory item)` predicate that compares `item` against the four food entries with `==`. Comparing the passed item to `I.X` is the usual idiom for these scripts. `I.X` probably returns the same inventory object that the engine passes in. Keeping the food set in one named place also makes it obvious where a new edible item belongs. The evidence exchange becomes `DismissEvidence(offer, offerId, verdict, verdictId)`. The bible hand-over becomes `AcceptDiabolicalBible()`, and the comment about the order of removal, disabling and the diner flag moves with it. The handler calls these with `yield return`, as the script already does with `Globals.NosferatuIntro` and `Globals.UnhandledItemToCharacter`, so nested coroutines are probably run by the sequence runner.

I considered a single data table mapping items to line pairs. The diabolical Bible does not fit that shape, because it says "Let me see..." with id 3 instead of id 1, speaks two further lines and has side effects. A table would need a special case anyway, and it would move the dialogue text away from the code that speaks it. Two plain coroutines keep the text readable where it is used.

The quest check is read once into a local `roseQuest` after the walk and face steps, right before the branches. Nothing between that point and the branch tests can change quest state, so every branch sees the same value it sees today. The branch order also stays the same. Food is tested first and does not need the quest. The three evidence items require it. Everything else, including evidence offered before the quest, still falls to `Globals.UnhandledItemToCharacter(C.Exorcist)`. `yield return E.Break` stays last.

Every string and voice id passes through unchanged. The typo in "Let me se..." stays, because a recorded line is tied to id 1 and fixing the text would desync it. The food response still says "Here's some cake..." for the steak and donuts too. Splitting that needs new recordings, which is outside this rework.

Here is one example. With the Rose quest active, the player uses the old Bible on the exorcist. Today `I.OldBible.Active` is true, so the branch plays "Use", then the player line with id 239, then "Let me se..." with id 1, then the dismissal with id 2. Under the new lines, `item == I.OldBible` selects `DismissEvidence` with ids 239 and 2, and the same four steps run in the same order. Here is a second example. Without the quest, the player uses the diabolical Bible. Today the condition `HasQuest(...) && I.OldDiabolicalBible.Active` is false and the unhandled reaction plays. Under the new lines, `roseQuest` is false and the same unhandled reaction plays. The bible stays in the inventory and the exorcist stays enabled.

One edge case is an item that is both active and not the one passed in. Today that could trigger the wrong branch. Afterwards, only the passed item counts. This is the intended difference. In normal clicking nothing else should change for the player.

A test should pin down three things. First, each of the four food items gives the cake exchange with ids 238 and 0, whether or not the quest is active. Second, propaganda and the old Bible give their dismissals only with the quest, and the unhandled reaction without it. Third, only the diabolical Bible with the quest leaves the bible removed, the exorcist disabled, `exorcistGone` true and `Rose_2` added, with the three exorcist lines (ids 3, 4, 5) spoken before any of that happens.

@@ -6,6 +6,13 @@
 
 public class CharacterExorcist : CharacterScript<CharacterExorcist>
 {
+	
+	// Anything edible the player might try to feed the exorcist.
+	bool IsFood(IInventory item)
+	{
+		return item == I.BirthdayCake || item == I.IntoxicatedBirthdayCake || 
+			item == I.Steak || item == I.BoxOfDonuts;
+	}
 	
 	IEnumerator OnInteract()
 	{
@@ -29,47 +36,60 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 		
+		bool roseQuest = Globals.HasQuest(GlobalScript.Quests.Rose);
+		
 		// Food
-		if (I.BirthdayCake.Active || I.IntoxicatedBirthdayCake.Active || 
-			I.Steak.Active || I.BoxOfDonuts.Active)
+		if (IsFood(item))
 		{
 			yield return C.Player.PlayAnimation("Use");
 			yield return C.Player.Say("Here's some cake...", 238);
 			yield return C.Exorcist.Say("I'm sorry, I'm not hungry. I've had more than enough hamburgers!", 0);
 		}
 		// Diabolic propaganda (quest = started)
-		else if (Globals.HasQuest(GlobalScript.Quests.Rose) && I.DiabolicPropaganda.Active)
+		else if (roseQuest && item == I.DiabolicPropaganda)
 		{
-			yield return C.Player.PlayAnimation("Use");
-			yield return C.Player.Say("Here's a solid sign of demonic activity. Look at this diabolic propaganda!", 462);
-			yield return C.Exorcist.Say("Let me se...", 1);
-			yield return C.Exorcist.Say("Nein! It's just a pamphlet of diabolic propaganda. It serves as proof of demonic interest, but nothing more.", 28);
+			yield return DismissEvidence("Here's a solid sign of demonic activity. Look at this diabolic propaganda!", 462,
+				"Nein! It's just a pamphlet of diabolic propaganda. It serves as proof of demonic interest, but nothing more.", 28);
 		}
 		// Old bible (quest = started)
-		else if (Globals.HasQuest(GlobalScript.Quests.Rose) && I.OldBible.Active)
+		else if (roseQuest && item == I.OldBible)
 		{
-			yield return C.Player.PlayAnimation("Use");
-			yield return C.Player.Say("Here's a solid sign of demonic activity. Look at this old Bible!", 239);
-			yield return C.Exorcist.Say("Let me se...", 1);
-			yield return C.Exorcist.Say("Nein! It's just an old Bible. It serves as a solid historical background, but nothing more.", 2);
+			yield return DismissEvidence("Here's a solid sign of demonic activity. Look at this old Bible!", 239,
+				"Nein! It's just an old Bible. It serves as a solid historical background, but nothing more.", 2);
 		}
 		// Old diabolical bible (quest = started) | Give to exorcist
-		else if (Globals.HasQuest(GlobalScript.Quests.Rose) && I.OldDiabolicalBible.Active)
+		else if (roseQuest && item == I.OldDiabolicalBible)
 		{
-			yield return C.Player.PlayAnimation("Use");
-			yield return C.Player.Say("Here's a solid sign of demonic activity. Look at this old diabolical Bible!", 240);
-			yield return C.Exorcist.Say("Let me see...", 3);
-			yield return C.Exorcist.Say("Uh! Wunderbar! An old bible with demonic references to the Demon Father...", 4);
-			yield return C.Exorcist.Say("This is indeed a solid sign of demonic activity! I have to report to the Vatican!", 5);
-			// The bible is taken and the exorcist disabled only after his lines finish; the diner
-			// flag records his absence before Rose_2 is added.
-			I.OldDiabolicalBible.Remove();
-			C.Exorcist.Disable();
-			R.Diner.GetScript<RoomDiner>().exorcistGone = true;
-			Globals.AddQuest(GlobalScript.Quests.Rose_2);
+			yield return AcceptDiabolicalBible();
 		}
 		else
 			yield return Globals.UnhandledItemToCharacter(C.Exorcist);
 		yield return E.Break;
 	}
+	
+	// Evidence the exorcist looks at and waves away: the player offers it, he takes a look and
+	// gives his verdict.
+	IEnumerator DismissEvidence(string offer, int offerId, string verdict, int verdictId)
+	{
+		yield return C.Player.PlayAnimation("Use");
+		yield return C.Player.Say(offer, offerId);
+		yield return C.Exorcist.Say("Let me se...", 1);
+		yield return C.Exorcist.Say(verdict, verdictId);
+	}
+	
+	// The exorcist accepts the old diabolical bible and leaves to report to the Vatican.
+	IEnumerator AcceptDiabolicalBible()
+	{
+		yield return C.Player.PlayAnimation("Use");
+		yield return C.Player.Say("Here's a solid sign of demonic activity. Look at this old diabolical Bible!", 240);
+		yield return C.Exorcist.Say("Let me see...", 3);
+		yield return C.Exorcist.Say("Uh! Wunderbar! An old bible with demonic references to the Demon Father...", 4);
+		yield return C.Exorcist.Say("This is indeed a solid sign of demonic activity! I have to report to the Vatican!", 5);
+		// The bible is taken and the exorcist disabled only after his lines finish; the diner
+		// flag records his absence before Rose_2 is added.
+		I.OldDiabolicalBible.Remove();
+		C.Exorcist.Disable();
+		R.Diner.GetScript<RoomDiner>().exorcistGone = true;
+		Globals.AddQuest(GlobalScript.Quests.Rose_2);
+	}
 }
